When a player picks a reward video in the free rewards popup, there is a one-second wait before it starts. All the offers stay up and tappable during that wait, so a second tap can open a wall that the video then covers, or swap in a different video. During the wait, only the chosen offer should remain on screen and further offer taps should do nothing. A chosen video should start exactly once, even if the wait ends at exactly zero, and not after another offer has been picked. Offers dropped from the server's order should also disappear.

The popup treats a reward video as a two-stage affair. A tap stores a callback, a check is requested, and when DidVerifyRewardVideo receives true it sets rewardVideoDelay to 1f. Update then subtracts Time.deltaTime each frame and runs delayRewardVideoCallback when the value drops below zero. For that second the popup is committed to a video, but nothing on screen says so and nothing in Action_Wall takes it into account.

The cause is that the only guard shown in Action_Wall compares wallOrders.Length with the ID. It never looks at rewardVideoDelay. Suppose the list is "wall|video_a|video_b" and the player taps ID 2. With half a second left they tap ID 1. Today the switch goes straight into the wall's case, and the countdown carries on in Update, so the video launches on top of the wall. With the pending test in place, that second tap returns before the switch and only the video starts.

Tapping ID 3 in the same window is worse. The stored callback is a single field, so the second video's callback replaces the first while the first one's countdown is still running. The countdown then starts a video whose own check may not have answered yet. If that check later answers true, the delay is set again and the same callback runs a second time, because Update leaves it stored after calling it.

There is also a gap in the countdown itself. The outer test is rewardVideoDelay > 0 and the inner one is rewardVideoDelay < 0, so a value of exactly zero satisfies neither. With frames of 0.25 seconds the value goes 1, 0.75, 0.5, 0.25, 0. On the fourth frame the inner test fails, on the fifth the outer one fails, and the chosen video never starts. Frames of 0.016 seconds step over zero, so the 63rd frame fires it and the gap stays hidden most of the time.

I want one definition of pending that everything shares, so I introduce IsRewardVideoPending, which is simply rewardVideoDelay > 0. Action_Wall, DidVerifyRewardVideo, the countdown and the buttons all ask it. In Update the inner condition becomes the negation of the outer one, so zero now counts as finished. The 0.25 example then fires on the fourth frame, and the 0.016 example still fires on the 63rd.

I considered blocking taps from the moment the check is requested instead of from the moment it succeeds. That would cover more time, but it relies on the check always answering. If the player can dismiss whatever the check puts up and no answer follows, which is probably possible, the popup would stay locked until it is closed. Blocking only during the countdown cannot get stuck, since the countdown ends by itself.

That leaves the period between tap and answer, where another tap is still allowed. There I let the newest tap win. Action_Wall clears delayRewardVideoCallback before entering the switch, and a video entry stores its own again. If the player taps a video and then a wall before the check answers, the answer finds no callback and DidVerifyRewardVideo returns without starting a countdown. Today the same sequence starts the video over the wall.

The once-only rule comes from taking the callback out of the field before calling it. If two checks are outstanding and both answer true, the first answer starts the countdown for the latest video. The second is ignored if it comes during the countdown, and it finds an empty field if it comes afterwards. One imprecision remains: an answer carries only a bool, so the first true answer may belong to the earlier check. Telling them apart would mean giving every request its own handler, which is more machinery than this popup needs. The refusal branch is untouched and still shows its message.

For the display, hiding the other offers is the clearest signal available without new art or new text. A message would need another row in the text table, and that lives outside this class. The chosen offer stays where it is, the others go away for a second, and they come back once the video has been launched. I match the chosen offer by its entry string and not by its button number, because the order is read again every frame and an entry could move while the countdown runs.

The present button step can only switch things on: five comparisons against itemCount, each calling SetActive(true). Hiding therefore needs a step that sets both states. RefreshButtons walks the five buttons and activates one only if its index is within wallOrders and, while a video is pending, its entry equals selectedEntry. With "wall|video_a|video_b" and video_a pending, the present lines leave Free1, Free2 and Free3 on. The new ones leave only Free2.

Setting both states also settles the shrinking list. If the order goes from three entries to two while the popup is open, Free3 stays lit today, although the length guard makes tapping it do nothing. Now it goes dark on the next frame. An empty wall_order is different: today Update returns early and keeps the previous list, and I keep that meaning. The list is replaced only when the order is not empty, but the buttons are refreshed either way so the countdown display does not depend on it. For that to be safe before any order has arrived, wallOrders starts as an empty array.

The public Free1 to Free5 fields have to keep their names. The popup is instantiated from the Prefab/FreePopup resource, so the prefab very likely holds those references by field name. I gather them into a private array in Start and let the first refresh, with an empty list, turn all five off as the explicit calls do now. I also keep the refresh in Update and out of DidVerifyRewardVideo. An answer could arrive after the popup has been closed, and touching destroyed buttons from there would raise an exception where today only a number is set.

Closing during the countdown still abandons the video, because Update no longer runs on a destroyed popup. I leave that as the player's way out. What still has to be checked is how the button objects react to being switched off and on again, for instance if one keeps a pressed look or runs an animation that deactivation would interrupt.

A test should drive the countdown with 0.25-second steps and expect exactly one launch, then repeat it with 0.016-second steps. It should tap a wall and another video during the countdown and expect neither to open, and tap a wall before a true answer and expect no video. For the buttons, it should expect only the chosen one during the wait, all listed ones afterwards, the third one gone when three entries become two, and no change when the order turns empty outside the wait.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup offering free rewards through ad walls and reward videos, over a dimming filter.
  * Update reads the server's wall_order, passes it through AdManager.instance.GetOrder, splits it
- * on "|" and turns on up to five buttons to match the count. A button's 1-based ID picks an entry.
+ * on "|" and shows up to five buttons to match the count. A button's 1-based ID picks an entry.
  * Wall entries open their wall directly, while video entries store a callback and first ask
  * AdManager to check the video. DidVerifyRewardVideo then either starts a one-second delay, after
- * which Update runs the stored callback, or shows a limit message.
+ * which Update runs the stored callback once, or shows a limit message. During the delay only the
+ * chosen offer stays on screen and taps on offers are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +25,28 @@
 
     /// <summary>
     /// Entries from the latest split of wall_order. Action_Wall indexes them by button ID minus
-    /// one.
-    /// </summary>
-    string[] wallOrders;
+    /// one. Empty until the first order arrives.
+    /// </summary>
+    string[] wallOrders = new string[0];
+
+    /// <summary>
+    /// Free1 to Free5 in display order, so that index i belongs to wallOrders[i].
+    /// </summary>
+    GameObject[] freeButtons;
+
+    /// <summary>
+    /// Entry of the offer tapped last. While a video is pending, it is the only one shown.
+    /// </summary>
+    string selectedEntry = "";
 
     /// <summary>
     /// Seconds left before delayRewardVideoCallback runs; 0 means no video is pending.
     /// </summary>
     float rewardVideoDelay = 0;
+
+    /// <summary>
+    /// Starts the video tapped last; null once it has run or another offer has been tapped.
+    /// </summary>
     System.Action delayRewardVideoCallback = null;
     string wall_order = "";
 
@@ -53,8 +68,16 @@
         // returns here.
         if (wallOrders.Length < id) return;
 
-        Debug.Log(wallOrders[id - 1]);
-        switch (wallOrders[id - 1])
+        // A video is about to start, so no other offer may open underneath it or replace it.
+        if (IsRewardVideoPending()) return;
+
+        selectedEntry = wallOrders[id - 1];
+
+        // The newest tap wins: a video that is still being checked is given up here.
+        delayRewardVideoCallback = null;
+
+        Debug.Log(selectedEntry);
+        switch (selectedEntry)
         {
             case "ca":
                 AdManager.ins.DeactiveInterstitial(9999f);
@@ -120,10 +143,36 @@
         }
     }
 
+    bool IsRewardVideoPending()
+    {
+        return rewardVideoDelay > 0;
+    }
+
+    /// <summary>
+    /// Shows one button per listed entry, or only the chosen offer while its video is pending.
+    /// </summary>
+    void RefreshButtons()
+    {
+        bool pending = IsRewardVideoPending();
+
+        for (int i = 0; i < freeButtons.Length; i++)
+        {
+            bool listed = i < wallOrders.Length;
+
+            // Compared by entry, not by index, because the order can change during the delay.
+            freeButtons[i].SetActive(listed && (!pending || wallOrders[i] == selectedEntry));
+        }
+    }
+
     void DidVerifyRewardVideo(bool showable)
     {
         if (showable)
         {
+            // Without a callback the video has already started or another offer was tapped since.
+            // A delay that is already running is not restarted.
+            if (delayRewardVideoCallback == null || IsRewardVideoPending()) return;
+
+            // Update hides the other offers; the popup may already be closed at this point.
             rewardVideoDelay = 1f;
         }
         else
@@ -149,11 +198,9 @@
         tmExplain2.text = DataManager.Instance.tableSomething["FreePopup"][3];
 
         //ボタン設定
-        Free1.SetActive(false);
-        Free2.SetActive(false);
-        Free3.SetActive(false);
-        Free4.SetActive(false);
-        Free5.SetActive(false);
+        // No order has been read yet, so this turns every button off.
+        freeButtons = new GameObject[] { Free1, Free2, Free3, Free4, Free5 };
+        RefreshButtons();
 
         rewardVideoDelay = 0;
     }
@@ -162,34 +209,34 @@
     {
 
         // With a delay of 1 and 0.016-second frames, the callback fires on the frame where the
-        // value first drops below zero, about 63 frames later.
-        if(rewardVideoDelay > 0)
+        // value first reaches zero or drops below it, about 63 frames later.
+        if(IsRewardVideoPending())
         {
             rewardVideoDelay -= Time.deltaTime;
 
-            if(rewardVideoDelay < 0)
+            if(!IsRewardVideoPending())
             {
                 rewardVideoDelay = 0;
 
-                if (delayRewardVideoCallback != null)
-                    delayRewardVideoCallback();
+                // Taken out of the field first, so that a late check cannot start it again.
+                System.Action startVideo = delayRewardVideoCallback;
+                delayRewardVideoCallback = null;
+
+                if (startVideo != null)
+                    startVideo();
             }
         }
 
-        // The button count is refreshed every frame, so later changes to wall_order appear while
-        // the popup is open. This step only turns buttons on; Start is what turns them all off.
+        // The order is read every frame, so later changes to wall_order appear while the popup is
+        // open. An empty wall_order keeps the previous list.
         wall_order = Server.GetBind("wall_order", 0);
-        if (wall_order == string.Empty) return;
-
-        wall_order = AdManager.instance.GetOrder(wall_order, true);
+        if (wall_order != string.Empty)
+        {
+            wall_order = AdManager.instance.GetOrder(wall_order, true);
+            wallOrders = wall_order.Split(new string[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
 
         //表示数調整
-        wallOrders = wall_order.Split(new string[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries);
-        int itemCount = wallOrders.Length;
-        if (itemCount >= 1) Free1.SetActive(true);
-        if (itemCount >= 2) Free2.SetActive(true);
-        if (itemCount >= 3) Free3.SetActive(true);
-        if (itemCount >= 4) Free4.SetActive(true);
-        if (itemCount >= 5) Free5.SetActive(true);
+        RefreshButtons();
     }
 }
